The editor page is told to fit a height of zero or below when the control has no layout yet, or when its element reports no usable height. The page should only receive positive heights. When loading finishes before the native view is laid out, the element's own height should be used if it has one, so the editor is not left without a usable size.

Two places hand a height to the page through fitHeight, and neither checks it. The size handler truncates FormWebView.Height and sends whatever comes out. The progress handler divides view.Height by the density at 100 percent and does the same. A height that is not a real measurement therefore becomes a command to the page. An element without a layout has a Height of -1, so a size change in that state sends fitHeight('-1px'). A view that has not been laid out has Height 0, so a load that finishes early sends fitHeight('0px').

In the size handler I skip the call when the truncated value is not positive. Raising it to some minimum would mean inventing a size, whereas skipping leaves the page with the last one it was given. The check comes after truncation because 0.6 passes a test on the raw double yet still produces 0px.

Skipping alone is weaker in the progress handler. A size change raised before the page is ready is probably lost, and no second one need follow. So when the view gives nothing usable, I fall back to formWebView.Height, which is already in units and must not be divided by the density. If that is not positive either, no height is sent, and the content, background and remaining state still go to the page. The view keeps priority, so a laid-out control gets the same value as today: 1200 pixels at density 3 still gives 400px.

With a view height of 0 and an element height of 250.7, the page gets 0px now and will get 250px. One visible consequence is that an element shrunk to zero height no longer shrinks the page with it; nothing of it is on screen then, and the next positive size is sent as usual. Tests should pin -1, 0 and 0.6 as sending nothing from the size handler, 250.7 as sending 250px, and the load case with the view unmeasured, both with and without an element height.

@@ -176,11 +176,16 @@
 
         /// <summary>
         /// Sends the element's Height, truncated to an integer, with a px suffix; for example,
-        /// 250.7 gives fitHeight('250px').
+        /// 250.7 gives fitHeight('250px'). A result of zero or less, such as the -1 of an element
+        /// without a layout, is not sent, so the page keeps the height it has.
         /// </summary>
         private void FormWebView_SizeChanged(object sender, EventArgs e)
         {
-            webView.EvaluateJavascript("javascript: fitHeight('" + (int)FormWebView.Height + "px')", null);
+            int height = (int)FormWebView.Height;
+            if (height > 0)
+            {
+                webView.EvaluateJavascript("javascript: fitHeight('" + height + "px')", null);
+            }
         }
     }
 
@@ -388,8 +393,17 @@
                 var hex = formWebView.SfRichTextEditor.GetHexString(color);
                 // view.Height is in pixels, so dividing by density gives units; 1200 pixels at
                 // density 3 gives fitHeight('400px'). The int cast drops any fraction.
-                view.EvaluateJavascript("javascript: fitHeight('" + (int)(view.Height /
-                    view.Resources.DisplayMetrics.Density) + "px')", null);
+                int height = (int)(view.Height / view.Resources.DisplayMetrics.Density);
+                if (height <= 0)
+                {
+                    // The view has no layout yet; the element's Height is already in units.
+                    height = (int)formWebView.Height;
+                }
+                // Without a positive height from either, the page is not resized here.
+                if (height > 0)
+                {
+                    view.EvaluateJavascript("javascript: fitHeight('" + height + "px')", null);
+                }
                 // The element's current string is formatted by the element, escaped, and then
                 // loaded as a single-quoted argument.
                 view.EvaluateJavascript("javascript: load('" + SfRTEFormatter.EscapeJavaScriptString(formWebView.SfRichTextEditor.
